Double-clicking a device in the left-hand tree of the add-broadcast-device dialog does nothing, so picking a single device means ticking it and then using the add command. A double click on a device should put it straight into the chosen list, under the same duplicate and 500-device rules as the add command and without changing ticks in the tree. Double-clicking a group should still expand it.

TreeViemItem_MouseDoubleClick takes the selected node of the tree and, when its TreeNodeType is not Device, calls TreeViemItemExpanded(true). For a device it falls into an else branch that only returns, so the gesture is dead on exactly the nodes this dialog exists to pick. The view already calls this method with its sender and event arguments, so giving that branch something to do needs no new command or binding, and the signature stays as it is.

The add command gathers ticked nodes into m_leftCheckedItem, leaves if there are none, and then builds addList from them. The second half does not care how the nodes were gathered, so I let it stand as its own method, AddToSelectList, which takes a list of nodes. The command passes m_leftCheckedItem, and the double click passes a list holding one clone. The alternative is to set IsChecked on the double-clicked node and run the command, but that would sweep in every other ticked device and leave a tick behind in the tree. Writing a separate add inside the handler would mean a second copy of the duplicate and limit rules, which could drift apart.

Take an unticked device d1 with an empty chosen list. At present a double click reaches the return and the list stays empty. With the new branch, d1 is cloned and handed over, and the list holds one entry. A second double click on d1 finds its id already chosen and adds nothing. With 500 devices chosen, a double click on a new one would make 501, so the limit message appears and the list stays at 500; on one already chosen there is nothing new to count, so no message appears. A group node takes the first branch exactly as before.

The clone matters because AddToSelectList sets treeViewArea to the right-hand area on whatever it receives, and doing that to the tree's own node would mislabel it. The clone should also carry the tick state, so an unticked device probably arrives unticked in the chosen list, whereas devices from the add command arrive ticked. I accept that: it reflects what the user sees in the tree, and forcing a tick might raise check events I do not want. The comment on m_RightCheckedDic names AddDeviceCommand_Excute as what fills it, so it has to point to the shared method instead, and the handler's comment about devices doing nothing has to go too.

A test should pin down that double-clicking a device adds one entry with its id, that the entry is not the tree's own instance, that repeating it adds nothing, that the 501st device is refused, and that other ticked devices are not pulled in. One thing to check by hand is a double click on an empty part of the tree: the handler works from SelectedValue, so it may act on whichever device is selected at that moment, just as it may already expand a selected group.

@@ -83,8 +83,8 @@
         /// </summary>
         private Dictionary<string, List<CheckBoxParas>> m_LeftCheckedDic = new Dictionary<string, List<CheckBoxParas>>();
         /// <summary>
-        /// Right-list check records, keyed by each device's own id. AddDeviceCommand_Excute is the
-        /// only code shown that fills it.
+        /// Right-list check records, keyed by each device's own id. AddToSelectList fills it for
+        /// devices that are ticked when they are added.
         /// </summary>
         private Dictionary<string, List<CheckBoxParas>> m_RightCheckedDic = new Dictionary<string, List<CheckBoxParas>>();
         private ObservableCollection<CameraItemVM> _cameraList = new ObservableCollection<CameraItemVM>();
@@ -120,8 +120,8 @@
         //树叉项双击事件
         public void TreeViemItem_MouseDoubleClick(object sender, EventArgs e)
         {
-            // Only nodes that are not devices are expanded; a double click on a device node does
-            // nothing.
+            // Nodes that are not devices are expanded; a double click on a device node adds that
+            // one device to the right list.
             CameraItemVM SelectNode = (sender as TreeView).SelectedValue as CameraItemVM;
             if (SelectNode == null)
                 return;
@@ -130,9 +130,12 @@
                 //向下展开(只配置节点)
                 SelectNode.TreeViemItemExpanded(true);
             }
-            else//不能双击切换界面
-            {
-                return;
+            else//双击设备节点直接添加到已选列表
+            {
+                // A clone is handed over, because AddToSelectList changes treeViewArea and the
+                // tree must keep its own node as it is.
+                CameraItemVM item = SelectNode.Clone() as CameraItemVM;
+                AddToSelectList(new List<CameraItemVM> { item });
             }
         }
 
@@ -176,8 +179,17 @@
             {
                 return;
             }
+            AddToSelectList(m_leftCheckedItem);
+        }
+        /// <summary>
+        /// Adds cloned device nodes to SelectCameraList. Ids that are already chosen are skipped,
+        /// and if the new ones would take the list past 500, a message is shown and none of them
+        /// is added.
+        /// </summary>
+        private void AddToSelectList(List<CameraItemVM> nodeList)
+        {
             List<CameraItemVM> addList = new List<CameraItemVM>();
-            foreach (CameraItemVM node in m_leftCheckedItem)
+            foreach (CameraItemVM node in nodeList)
             {
                 // This is set on the cloned node before the duplicate check, so clones already in
                 // the right list also get it, though they are not added.
